The replay check in the sign-in test does not show what it claims. When it swaps the first sign-in's code into a second attempt, it rebuilds the callback by hand. It keeps only the path and `state`, and it inserts the old code without escaping it. A code containing `+`, `/` or `=` then reaches the receiver altered, and any other callback parameter is lost. Either way, the refusal may have nothing to do with reuse.

The replay should change only the code and keep everything else as it came. The test should also show that the swap replaced a different code and that a normal sign-in against the same portal still works afterwards.

Today `SignInAsync` plays the browser. It fetches the consent URL without following redirects and reads the callback from `Location`. It parses that callback's query with `HttpUtility.ParseQueryString` and keeps `query["code"]`. For a replay, it builds a new callback from `GetLeftPart(UriPartial.Path)` plus `?code={oldCode}&state=...`. The comment above that says the path and `state` are kept "so any refusal comes from the code alone". Two things in those lines undercut that claim.

The first problem is escaping. `query["code"]` comes back decoded from `ParseQueryString`, and the replay writes it back raw, while `state` goes through `Uri.EscapeDataString`. Take an old code of `ab+c/d=`. The present line produces `?code=ab+c/d=&state=...`, and the receiver reads the `+` as a space, so it gets `ab c/d=`. That is a code the portal never issued. The portal answers `login_invalido` for that as well, and the assertion passes for the wrong reason.

The second problem is that every parameter other than `code` and `state` is dropped. If the portal's redirect carries anything else, such as an issuer parameter, the replayed callback arrives without it. The refusal could then come from the receiver or the exchange rejecting an incomplete callback rather than a reused code.

The fix that follows the comment's own intent is to reuse the collection that was already parsed. I set `query["code"] = oldCode` and put `query.ToString()` back as the query through a `UriBuilder` over the original callback. The collection's `ToString` URL-encodes each value, so `ab+c/d=` travels as `ab%2bc%2fd%3d` and decodes back to `ab+c/d=` on the other side. Every other parameter, including this attempt's `state`, is written back unchanged. Patching the hand-built string with `Uri.EscapeDataString` on the code would fix only the first problem and still lose extra parameters. I considered that and rejected it.

Next, the test should pin down that the swap actually replaced something. If the portal handed the replay attempt the same code it issued the first time, the swap would be a no-op and the test would prove nothing about reuse. `code` is overwritten inside the delegate, and the replay call throws, so the fresh code never reaches the test. I therefore record every code the portal issues in a per-instance list, `_issued`, filled inside the delegate before any swap. After the refused replay, the test asserts that exactly two codes were issued and that they differ. The first comes from the initial sign-in and the second from the replay attempt, whose delegate runs before `LoginAsync` fails. xUnit builds a new instance per test, as the class comment already relies on, so the list starts empty each time.

The last piece is a control. A `login_invalido` could also mean the portal now refuses any further sign-in from this computer or key. So at the very end I run a third, ordinary `SignInAsync(portal)` and check that its code is not among the first two. I also check that its token reads the account state with `ComputerName` equal to `PC-TESTE`.

I place this after the stolen-token check rather than right after the replay. The portal might retire earlier sessions on a new sign-in, and the `chave_nao_confere` assertion uses the first login's token. Keeping the third login last leaves that assertion exactly as it is. I assert only `ComputerName` on the renewed state, not `sem_vinculo` or anything about the first token surviving. Neither is needed to show the portal still accepts a clean sign-in, and I don't want to rest on session rules I haven't checked.

All existing assertions stay as they are. `login_invalido` on the replay, the 401 with `chave_nao_confere` for the other key, and the first `sem_vinculo`/`PC-TESTE` state are untouched. The other tests call `SignInAsync` without `oldCode`, so they take the unchanged path. They only add their code to the list, and nothing reads it there.

@@ -27,6 +27,11 @@
     /// </summary>
     private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     private readonly string _temp = Directory.CreateTempSubdirectory("ixranex-portal-").FullName;
+    /// <summary>
+    /// Every code the portal put on a callback in this test, in order, recorded before a replay
+    /// swaps it out, so a test can tell the replayed code from the one it replaced.
+    /// </summary>
+    private readonly List<string> _issued = new();
 
     /// <summary>
     /// The key, client and temporary folder belong to this test instance, and xUnit creates a new
@@ -57,12 +62,15 @@
             var callback = consent.Headers.Location!;
             var query = HttpUtility.ParseQueryString(callback.Query);
             code = query["code"]!;
-            // For a replay, only the code is swapped for the old one. The path and this attempt's
-            // `state` are kept, so any refusal comes from the code alone.
+            _issued.Add(code);
+            // For a replay, only the code is swapped for the old one. The path, this attempt's
+            // `state` and every other parameter the portal put on the callback are kept as they
+            // came, and the old code is escaped like the rest, so any refusal comes from the code
+            // alone.
             if (oldCode is not null)
             {
-                callback = new Uri(callback.GetLeftPart(UriPartial.Path)
-                    + $"?code={oldCode}&state={Uri.EscapeDataString(query["state"]!)}");
+                query["code"] = oldCode;
+                callback = new UriBuilder(callback) { Query = query.ToString() }.Uri;
             }
             // Calling the callback URL hands the code to the loopback receiver, which completes
             // `LoginAsync`.
@@ -93,6 +101,10 @@
         // Reusing the code from the first sign-in makes the second login fail with
         // `login_invalido`.
         Assert.Equal("login_invalido", replay.Code);
+        // The replay attempt was given a fresh code of its own, so the swap really put the old
+        // code in place of a different one.
+        Assert.Equal(2, _issued.Count);
+        Assert.NotEqual(_issued[0], _issued[1]);
 
         // O token com a prova de outra chave não vale.
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -101,6 +113,13 @@
         var stolen = new ServerApi(_http, portal.BaseUrl, new DpopSigner(other), () => login.AccessToken);
         var refused = await Assert.ThrowsAsync<ServerException>(() => stolen.GetAccountStateAsync(CancellationToken.None));
         Assert.Equal((401, "chave_nao_confere"), (refused.Status, refused.Code));
+
+        // A third sign-in that hands over its own code still works, so the refusal of the replay
+        // came from the reused code and not from the portal refusing any further sign-in.
+        var (again, fresh) = await SignInAsync(portal);
+        Assert.DoesNotContain(fresh, _issued.Take(2));
+        var renewed = await Api(portal, again).GetAccountStateAsync(CancellationToken.None);
+        Assert.Equal("PC-TESTE", renewed.ComputerName);
     }
 
     [Fact]
